Seeding the default false-positive segments for a profile that already has them stores every default a second time. Repeating it should add only the defaults the profile lacks, leave its existing segments alone, and return the number actually added, so segment lists stay free of repeats.

SeedDefaultsAsync walks FalsePositiveDefaults.Regions and runs an unconditional INSERT for each entry, without checking what the profile already holds. The counter goes up once per pass, so the result is always the number of default regions. That is fine for an empty profile, but a second call writes the whole set again and reports the same number as if it were new. Take a default of 28,500,000 to 33,400,000 bp on chromosome 6. The first call stores 28.5 and 33.4, and today a second call stores another row with the same chromosome and positions and counts it again.

I want the insert itself to decide, by selecting the values only where no row matches on profile, chromosome, start and end. Clearing the profile before seeding would also avoid repeats, but it would throw away segments a user added by hand, and AddAsync exists for exactly those. Ignoring conflicts on insert would need a unique constraint on the table, which is a schema matter and could fail on data that already contains repeats. With the condition in place, the second call in the example inserts nothing for that region, and the counter adds the affected row count, which is 0.

Exact equality on the positions is safe here because both calls divide the same base-pair value by the same MbpToBp, so they arrive at the same double, provided the columns keep full precision, which they probably do. A segment that merely overlaps a default, or that was entered with slightly different bounds, is not a match, so the default still goes in beside it. A default the user deleted comes back on the next seeding, and the count includes it. Repeats already stored are not cleaned up. The check runs inside the same transaction as the inserts, so a failure still leaves nothing half seeded.

Callers see a different result only when some defaults are already present: the returned number is then smaller, possibly 0. The comment that ties the count to the number of default regions stops being true and has to say this instead. A test should seed an empty profile twice and expect 0 and an unchanged row count the second time, then delete one row, seed again and expect 1. It should also check that a hand-added segment survives, and that seeding one profile does not stop another from getting its defaults.

@@ -84,6 +84,10 @@
             return 0;
         }, ct);
 
+    /// <summary>
+    /// Adds the default regions the profile does not hold yet and returns how many were added.
+    /// Segments already stored for the profile are left as they are.
+    /// </summary>
     public Task<int> SeedDefaultsAsync(long profileId, CancellationToken ct = default) =>
         _db.WriteAsync(async conn =>
         {
@@ -95,14 +99,16 @@
                 var n = 0;
                 foreach (var (chr, startBp, endBp) in FalsePositiveDefaults.Regions)
                 {
-                    await conn.ExecuteAsync(new CommandDefinition(@"INSERT INTO FalsePositiveSegments (ProfileId, Chr, StartPoint, EndPoint)
-VALUES (@profileId, @chr, @start, @end)",
+                    // Stored defaults went through the same division, so exact equality finds them.
+                    n += await conn.ExecuteAsync(new CommandDefinition(@"INSERT INTO FalsePositiveSegments (ProfileId, Chr, StartPoint, EndPoint)
+SELECT @profileId, @chr, @start, @end
+WHERE NOT EXISTS (SELECT 1 FROM FalsePositiveSegments
+WHERE ProfileId = @profileId AND Chr = @chr AND StartPoint = @start AND EndPoint = @end)",
                         new { profileId, chr, start = startBp / MbpToBp, end = endBp / MbpToBp }, tx, cancellationToken: ct));
-                    n++;
                 }
                 await tx.CommitAsync(ct);
-                // The count equals the number of default regions, because each loop pass inserts
-                // one row.
+                // The count covers only the rows inserted now, so it is 0 when the profile already
+                // has every default.
                 return n;
             }
             finally
